On a printed bill the consumption column treats a package child specially: a positive add-on price appears in square brackets, and any other child shows "--". The after-discount, discount amount and discount rate columns ignore this and print the child's own figures, so one row can pair a dash with real-looking money. Customers may read those figures as charges on top of the package. Children without a positive add-on price should show "--" in all three columns too. Children with one should have both amounts bracketed and the rate plain. Ordinary dishes and the consumption column must print as today.

The file's header comment states the situation plainly: the consumption item treats package children differently, and prints only their add-on price in brackets, or a dash. The other three items have no such treatment. The after-discount item assigns the result of SumAterDiscountMoney, the discount amount item assigns DiscountAmount, and the discount rate item assigns Discount, each in a single unconditional statement. None of them asks whether the dish is a package child.

The result is a row that contradicts itself. Take a child whose DishPriceAdd is 0, with an after-discount sum of 18, a DiscountAmount of 0 and a Discount of 100. Today the consumption column gives "--" while the other three columns hold 18, 0 and 100. The dash says the dish carries no charge of its own, and the 18 beside it says the opposite. Someone adding up the after-discount column by eye would probably count that 18 again on top of the package price.

A child with an add-on price has a milder form of the same fault. Suppose DishPriceAdd is 5, the after-discount sum is 4, DiscountAmount is 1 and Discount is 80. The consumption column prints [5], and the brackets mark the amount as an add-on. The neighbouring columns then hold a bare 4 and a bare 1, which look like the figures of an ordinary dish. The mark belongs on every amount in the row, not only on the first.

So I want one rule for all four items. An ordinary dish keeps its raw figure. A package child without a positive add-on price yields "--" everywhere. A package child with a positive add-on price keeps its own after-discount sum and discount amount, in square brackets, and its own rate. With the new lines the first example gives "--" in all four columns, and the second gives [5], [4], [1] and a plain 80.

The rate stays out of the brackets on purpose. In the consumption column the brackets mean that a sum of money is an add-on, and a discount rate is not a sum. Bracketing 80 would suggest a figure to be counted along with the money. The dash still makes sense for a child without an add-on, because a rate applied to nothing chargeable tells the reader nothing. That is why there are two selection methods, one for amounts and one for rates, with the amount method deferring to the rate method for everything but the brackets.

The obvious alternative is to copy the nested condition from the consumption constructor into the other three. That would leave four copies of the dash text and three of the bracket handling, free to drift apart, and the columns could then come to disagree again. Another option is an abstract class between these items and BaseLoopPrintItem. I avoid it because each item exposes an ItemKey, and items are probably looked up through their types; an extra abstract subclass could surprise such a lookup. A small internal static class, PackageChildFigureRule, holds the rule without touching the inheritance of any item.

The helper takes plain booleans and an object rather than the order dish. The comparison DishPriceAdd > 0 stays in the constructors, written exactly as the consumption item writes it, so the boundary is the same everywhere: 0 and negative values count as no add-on, and the smallest positive value counts as one. Value already receives both a string and a number in the consumption item, so an object result fits it. The figure is passed through untouched, which leaves whatever number formatting is applied later with a number to work on.

That last point is also why I do not build a string such as "[4]" and store it in Value. Whatever formats the numeric Value would probably no longer apply to a ready-made string, and the bracketed amounts could end up with different decimals from the rest of the column. Appending to Prefix and Suffix of the format detail is the way the add-on price is bracketed now, and I keep to it. A configured prefix such as a currency sign therefore still comes first, with the opening bracket after it, and the closing bracket goes after any configured suffix.

That approach does carry an assumption. The appending changes the detail object handed to the constructor, so it is only sound if each row gets a detail of its own. The consumption item already depends on this, and the two other amount items now depend on it as well. It is probably so, but it still has to be checked where the items are created, because a detail shared between rows would collect a further pair of brackets for every priced child.

The consumption item moves onto the shared pieces without any change in what it prints. Its bracket lines become a call to MarkAsAddOn, which appends the same two characters, and its dash comes from the NoFigure constant, which holds the same text. It still assigns DishPriceAdd itself. I leave its branches in place because it is the one item whose figure for a child differs from its figure for an ordinary dish, and forcing it through the common selection would only make it harder to read.

A few cases deserve a thought. A priced child with no discount has a DiscountAmount of 0 and now carries brackets around that zero; this is consistent with the rest of its row, and I do not special-case it. SumAterDiscountMoney is still called for every dish, including a child that ends up with a dash, so anything that call may do happens as it does now. The header comment and the comment saying the after-discount item only copies the result both become untrue, so they have to be reworded along with the code.

Tests should pin down three kinds of dish for each of the four items: an ordinary dish, a child with DishPriceAdd of 0 or below, and a child with a positive one. For ordinary dishes they should check that Value is the raw figure and that Prefix and Suffix are untouched. For unpriced children Value should be "--", again with no brackets. For priced children the amount items should keep a numeric Value and gain exactly one bracket on each side of an existing prefix and suffix, while the rate item gains none.

@@ -1,14 +1,61 @@
 /*
  * Per-dish loop print items for money figures: consumption amount, amount after discounts,
  * discount amount and discount rate. Each constructor reads one field or method result from the
- * base class's CurrentOrderDish and stores it in Value. The consumption item treats package
- * children differently: it prints only their add-on price in brackets, or a dash.
+ * base class's CurrentOrderDish and stores it in Value. Package children follow one rule in all
+ * of the items: without a positive add-on price they print a dash; with one, their amounts print
+ * in brackets and their discount rate prints plain. The consumption item prints the add-on price
+ * itself as the child's amount.
  */
 using DALLALIN.RMS.DTO.DataModel;
 using DALLALIN.RMS.Enums;
 using DALLALIN.RMS.Infrastructure;
 namespace DALLALIN.RMS.Business.PrintEngine
 {
+    /// <summary>
+    /// 套餐子菜在金额、折扣列中的统一打印规则
+    /// </summary>
+    internal static class PackageChildFigureRule
+    {
+        // Stands in for a figure when a package child has no positive add-on price.
+        public const string NoFigure = "--";
+
+        /// <summary>
+        /// 加价金额打印在方括号内
+        /// </summary>
+        public static void MarkAsAddOn(PosPrintFormatDetailInfo printFormatDetailInfo)
+        {
+            // Appending to the format detail's prefix and suffix keeps Value numeric, so only the
+            // brackets are added around it.
+            printFormatDetailInfo.Prefix += "[";
+            printFormatDetailInfo.Suffix += "]";
+        }
+
+        /// <summary>
+        /// 金额列: 普通菜品原样打印, 加价子菜加方括号, 其他子菜打印"--"
+        /// </summary>
+        public static object SelectAmount(PosPrintFormatDetailInfo printFormatDetailInfo,
+            bool isPackageChild, bool hasAddPrice, object amount)
+        {
+            if (isPackageChild && hasAddPrice)
+            {
+                MarkAsAddOn(printFormatDetailInfo);
+            }
+            return SelectRate(isPackageChild, hasAddPrice, amount);
+        }
+
+        /// <summary>
+        /// 折扣列: 无加价的子菜打印"--", 其他原样打印
+        /// </summary>
+        public static object SelectRate(bool isPackageChild, bool hasAddPrice, object rate)
+        {
+            if (isPackageChild && !hasAddPrice)
+            {
+                return NoFigure;
+            }
+            return rate;
+        }
+    }
+
     /// <summary>
     /// 菜品消费金额
     /// </summary>
@@ -29,15 +76,13 @@
                 if (CurrentOrderDish.DishPriceAdd > 0)
                 {
                    
-                    // Appending to the format detail's prefix and suffix makes the add-on amount
-                    // print in square brackets, e.g. [5].
-                    printFormatDetailInfo.Prefix += "[";
-                    printFormatDetailInfo.Suffix += "]";
+                    // The add-on amount prints in square brackets, e.g. [5].
+                    PackageChildFigureRule.MarkAsAddOn(printFormatDetailInfo);
                     Value = CurrentOrderDish.DishPriceAdd;
                 }
                 else
                 {
-                    Value = "--";
+                    Value = PackageChildFigureRule.NoFigure;
                 }
             }
             else
@@ -61,8 +106,12 @@
             : base(printFormatDetailInfo, orderDish)
         {
             // The after-discount sum is worked out by SumAterDiscountMoney on the order dish; this
-            // item only copies the result.
-            Value = CurrentOrderDish.SumAterDiscountMoney();
+            // item only decides how a package child's sum is shown.
+            Value = PackageChildFigureRule.SelectAmount(
+                printFormatDetailInfo,
+                CurrentOrderDish.IsPackageChild,
+                CurrentOrderDish.DishPriceAdd > 0,
+                CurrentOrderDish.SumAterDiscountMoney());
         }
     }
 
@@ -80,7 +129,11 @@
         public DishDiscountMoneyPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object orderDish)
             : base(printFormatDetailInfo, orderDish)
         {
-            Value = CurrentOrderDish.DiscountAmount;
+            Value = PackageChildFigureRule.SelectAmount(
+                printFormatDetailInfo,
+                CurrentOrderDish.IsPackageChild,
+                CurrentOrderDish.DishPriceAdd > 0,
+                CurrentOrderDish.DiscountAmount);
         }
 
     }
@@ -100,8 +153,11 @@
             : base(printFormatDetailInfo, orderDish)
         {
             // Discount is printed raw; DishDiscountTagPrintItem treats values below 100 as
-            // discounted.
-            Value = CurrentOrderDish.Discount;
+            // discounted. A rate is not an amount, so a package child's rate gets no brackets.
+            Value = PackageChildFigureRule.SelectRate(
+                CurrentOrderDish.IsPackageChild,
+                CurrentOrderDish.DishPriceAdd > 0,
+                CurrentOrderDish.Discount);
         }
 
     }
